Contacts can be marked to receive email, but the only way to list a person's contacts returns every one of them, in no stated order. Anyone preparing a mailing has to drop the unmarked contacts and those without an address, then find the default one. Let callers ask for just the contacts of a customer, supplier or prospect that should be emailed: marked for sending, with an address filled in, and the default contact first. The existing full list, its contents and its reported status must stay exactly as they are today.

GetAllContactPersons is the only place here that lists contacts by their owner, and it does everything in one body. It writes the SELECT, adds the Cust condition for customers and suppliers, builds the matching parameters, runs GetRows, maps the rows and attaches the status. Its only filter is the owner. There is no way to ask for a narrower list, and no ORDER BY, so the order of the rows is whatever the server happens to return.

For a mailing that is the wrong list. A caller wants the contacts whose SendEmail flag is set, who have an address in Email, and preferably with the default contact at the head so it can be the main addressee. All three facts are probably columns of both tables, because the prospect table and the shared table appear to differ only in how they link to the owner. The database can therefore answer the question directly.

The delicate part is the owner condition. Customers and suppliers live in the same table under LinkCode, and the comment in the present method says why the Cust condition matters: without it a customer query would also return supplier contacts with the same code. A second listing query that forgot it would send a customer's mail to a supplier's contact. I do not want that rule written out twice, so it moves into one helper that supplies the WHERE text and another that supplies the parameters for it.

The row loop and the handling of the status are the third shared piece. The present code maps rows only when RequestSuccessful is true and sets Response in either case. A mailing caller needs the same promise, since an empty list after a failed read must be distinguishable from a person who has nobody to email. I move that block as it stands into a private reader that takes a query and its parameters, and both listings go through it.

I considered a boolean argument on GetAllContactPersons instead. The name would then be wrong whenever the argument is true, and a bare true at a call site says little. The result also differs in two ways, the filter and the order, so a method of its own, GetEmailContactPersons, is clearer. It also leaves the existing signature alone, which matters because the prospect conversion and the contact person controller both call it with a single code.

Filtering the full list in memory is the other option the code suggests. It would need no new SQL, but it would fetch and map rows only to throw them away, and the ordering would have to be done by hand as well. The class already expresses its selections as parameterised SELECT statements, so adding to the WHERE clause fits better.

For the flag I pass a sendEmail parameter of type Bit with the value true, in the same way the Cust condition is passed. For the address I use LEN(Email) > 0. LEN gives NULL for a NULL address, so the comparison is not true and the row drops out, and because LEN ignores trailing blanks, an address made only of spaces counts as zero and drops out too. A NULL SendEmail fails its comparison likewise. This relies on Email being an ordinary character column, which it probably is, but the column type is worth confirming in both tables.

The order is [Default] DESC and then [Number]. On a bit column, descending puts 1 before 0, and SQL Server places NULL last in that direction, so contacts with no value there follow the others. Number as the second key makes the order repeatable when several contacts, or none, are marked as default. I keep the brackets on Default because it is a reserved word.

Take a customer with code C100 and three contacts: Number 4 is marked for email with an address, Number 7 is not marked, and Number 9 is marked, has an address and is the default. Today the only listing runs SELECT * FROM AdditionalEmail WHERE LinkCode = @personCode AND Cust = @cust with cust true, and returns all three in no guaranteed order. Afterwards that call runs the same text with the same two values and still returns all three. The new call appends the flag, address and ordering parts to that text and returns Number 9 followed by Number 4.

For a prospect with code P7 the condition is just ProspCode = @personCode against AdditionalEmailProspects, and no cust parameter is added. The new listing then sends personCode and sendEmail only. This is why the two helpers have to test the person type identically: a placeholder without a parameter would make the statement fail. Placing @sendEmail after the shared condition works for every type, because that condition always begins the WHERE clause.

A person type outside the known three deserves a thought, because the controller casts its incoming value to the enum. Today such a type gets an empty link column name and a cust value of false, so the query is malformed and the outcome rests on how GetRows handles the error. I keep that exactly. The parameter helper passes the result of comparing the type with Customer, which gives true for customers and false for everything else that is not a prospect, the same as the present if and else.

Two comments need to follow the code. The summary on the link column says the Cust condition is added by GetAllContactPersons, which stops being true, so it should name the helper that now adds it. The header describes how reads work, and it should mention that the list reads share one person condition, since anyone writing a third listing needs to know that first.

Tests should pin the old listing first: for a customer and a supplier with the same code, each type gets only its own rows, and unmarked contacts are still included. For the new listing I would cover an unmarked contact, a marked contact with a NULL, empty or blank address, a default contact with a higher Number than the others, and two contacts where neither is the default. The shared code case should be repeated there, since that is where a mistake would reach the wrong person. One prospect case proves that no cust value is needed.

A person with no matching contacts should get an empty list with whatever status GetRows reports, just as the full listing does now, and I add no special message for it. Two contacts sharing one address both come back, because each is a separate contact record and merging them is a decision for whoever sends the mail. I also do not fall back to the default contact when nobody is marked, since that would email someone whose record does not ask for it.

@@ -4,7 +4,8 @@
  * AdditionalEmailProspects table keyed by ProspCode; customers and suppliers share
  * AdditionalEmail, keyed by LinkCode and told apart by the Cust bit (true for customer, false for
  * supplier). Reads build a parameterised SELECT, run it through the inherited GetRows and turn
- * each row into a model with GetInstanceFromRow. SaveContactPerson builds one parameter list, then
+ * each row into a model with GetInstanceFromRow. The list reads, all contacts or only those marked
+ * for email, share the same person condition. SaveContactPerson builds one parameter list, then
  * picks the INSERT or UPDATE text by whether Number is zero, so the parameter names and both query
  * texts must stay in step.
  */
@@ -100,6 +101,31 @@
             return additionalEmailModel;
         }
 
+        /// <summary>
+        /// Runs a SELECT that returns whole contact rows and maps each row into a model. Shared by
+        /// the methods that list contacts, so they all report their status in the same way.
+        /// </summary>
+        private AdditionalEmailModels ReadContactPersons(string query, List<Parameter> parameters)
+        {
+            AdditionalEmailModels emailModels = new AdditionalEmailModels();
+
+            // The status comes back through the out parameter and is attached to the result
+            // whether or not the read succeeded.
+            var dataTable = GetRows(query, parameters, out ResponseStatus responseStatus);
+
+            if (responseStatus.RequestSuccessful)
+            {
+                foreach (DataRow row in dataTable.Rows)
+                {
+                    var additionalEmail = GetInstanceFromRow(row);
+                    emailModels.AdditionalModelList.Add(additionalEmail);
+                }
+            }
+
+            emailModels.Response = responseStatus;
+            return emailModels;
+        }
+
         private string GetTableName()
         {
             // Customers and suppliers share one table; only prospects have their own.
@@ -110,7 +136,7 @@
 
         /// <summary>
         /// Gives the column that links a contact to its owner. Customer and supplier both map to
-        /// LinkCode, so the Cust condition added by GetAllContactPersons is what separates them. A
+        /// LinkCode, so the Cust condition added by GetPersonCondition is what separates them. A
         /// type outside the three cases yields an empty string.
         /// </summary>
         private string GetPersonFKFieldName()
@@ -129,6 +155,24 @@
             }
 
             return personFKFieldName;
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause that limits a SELECT to the contacts of one person. Its
+        /// placeholders are filled by GetPersonConditionParameters, so the two must stay in step.
+        /// </summary>
+        private string GetPersonCondition()
+        {
+            string personCondition = " WHERE " + this.GetPersonFKFieldName() + " = @personCode";
+
+            // Customers and suppliers share LinkCode in one table, so without this condition a
+            // customer query would also return supplier contacts that have the same code.
+            if (this._personType != EnumPersonType.Prospect)
+            {
+                personCondition += " AND Cust = @cust";
+            }
+
+            return personCondition;
         }
 
         /// <summary>
@@ -308,56 +352,33 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Gives the parameters for the placeholders in GetPersonCondition. Prospects have no Cust
+        /// column in their condition and so get no cust parameter.
+        /// </summary>
+        private List<Parameter> GetPersonConditionParameters(string personCode)
+        {
+            List<Parameter> parameters = new List<Parameter>();
+            Parameter parameter = new Parameter("personCode", personCode, SqlDbType.VarChar);
+            parameters.Add(parameter);
+
+            if (this._personType != EnumPersonType.Prospect)
+            {
+                parameter = new Parameter("cust", this._personType == EnumPersonType.Customer, SqlDbType.Bit);
+                parameters.Add(parameter);
+            }
+
+            return parameters;
+        }
+
         #endregion "Helper Methods"
 
         #region "Public Methods"
 
         public AdditionalEmailModels GetAllContactPersons(string personCode)
         {
-            AdditionalEmailModels emailModels = new AdditionalEmailModels();
-
-            List<Parameter> parameters = new List<Parameter>();
-            string query = "SELECT * FROM " + GetTableName() + " WHERE " + this.GetPersonFKFieldName() + " = @personCode";
-
-            // Customers and suppliers share LinkCode in one table, so without this condition a
-            // customer query would also return supplier contacts that have the same code.
-            if (this._personType != EnumPersonType.Prospect)
-            {
-                query += " AND Cust = @cust";
-            }
-
-            Parameter parameter = new Parameter("personCode", personCode, SqlDbType.VarChar);
-            parameters.Add(parameter);
-
-            if (this._personType != EnumPersonType.Prospect)
-            {
-                if (this._personType == EnumPersonType.Customer)
-                {
-                    parameter = new Parameter("cust", true, SqlDbType.Bit);
-                }
-                else
-                {
-                    parameter = new Parameter("cust", false, SqlDbType.Bit);
-                }
-
-                parameters.Add(parameter);
-            }
-
-            // The status comes back through the out parameter and is attached to the result
-            // whether or not the read succeeded.
-            var dataTable = GetRows(query, parameters, out ResponseStatus responseStatus);
-
-            if (responseStatus.RequestSuccessful)
-            {
-                foreach (DataRow row in dataTable.Rows)
-                {
-                    var additionalEmail = GetInstanceFromRow(row);
-                    emailModels.AdditionalModelList.Add(additionalEmail);
-                }
-            }
-
-            emailModels.Response = responseStatus;
-            return emailModels;
+            string query = "SELECT * FROM " + GetTableName() + this.GetPersonCondition();
+            return this.ReadContactPersons(query, this.GetPersonConditionParameters(personCode));
         }
 
         /// <summary>
@@ -394,6 +415,24 @@
         }
 
         /// <summary>
+        /// Lists the contacts of one person that should receive email: SendEmail is set and an
+        /// address is filled in. Default contacts come first, then the rest by Number.
+        /// </summary>
+        public AdditionalEmailModels GetEmailContactPersons(string personCode)
+        {
+            List<Parameter> parameters = this.GetPersonConditionParameters(personCode);
+            Parameter parameter = new Parameter("sendEmail", true, SqlDbType.Bit);
+            parameters.Add(parameter);
+
+            // LEN ignores trailing blanks and gives NULL for NULL, so missing, empty and blank
+            // addresses are all left out.
+            string query = "SELECT * FROM " + GetTableName() + this.GetPersonCondition() +
+                " AND SendEmail = @sendEmail AND LEN(Email) > 0 ORDER BY [Default] DESC, [Number]";
+
+            return this.ReadContactPersons(query, parameters);
+        }
+
+        /// <summary>
         /// Chooses insert or update by Number. A Number of 0 means a new record and returns the
         /// status from SaveNewRecordIntScalar; any other value updates the row with that Number
         /// through ModifyRows. Parameters are built before the branch, so the Number rule in
